When a queued move throws, either as it starts or during a tick, MoveContextData is left half way. The failing move stays at the front of the queue, MoveToBehavior stays disabled, and the timer is never told to finish, so the object can remain stuck. A failing move should instead end the run cleanly: the remaining moves are dropped, MoveToBehavior is given back, and the data counts as stopped. The error log should say which move failed, in which step, on which object and why. Callers of Start should no longer receive the move's exception.

The queue is driven by two calls into move code: Start on the first move, made both when the run begins and after a move finishes, and Update on the first move at least once per tick. Both sit directly in loop conditions with no handling around them, so anything a move throws goes straight out of the method. That would matter less if nothing had been set up beforehand, but by then this class has already changed state that only its normal ending or a call to Reset puts back.

At the beginning of a run, MoveToBehavior.enabled is set to false just before the leading moves are started. If the first of them throws, the loop body never reaches RemoveAt, so the move stays in Moves and the behaviour stays disabled. In a tick the damage is similar: LastTime has already been advanced, and the exception skips the block that checks for an empty queue. That block is where Stopped becomes true, m_bRecurring becomes false and Self is cleared. The timer therefore either keeps coming back to the same broken move or is dropped by the timer code with Stopped still false; which of the two happens depends on TimerWheel and still has to be checked.

Take a queue of three moves where the first completes and the second throws from Update. Under the present lines the first is removed, the second starts, and its exception leaves UpdateTick with two moves in Moves, Stopped not set and m_bRecurring untouched. With the new handling the exception is caught, the log reports two queued moves dropped, the queue is emptied, and the same tick goes on to the empty-queue block, which sets Stopped to true and m_bRecurring to false. For a single move that throws from Start at the beginning of a run, today the caller gets the exception and MoveToBehavior stays off; afterwards the log reports one move dropped and the behaviour is restored.

I want to give up the whole queue rather than skip only the broken move. Moves run in order, and a later one probably assumes that the earlier one brought the object to its place, so carrying on could send the object somewhere nobody intended. Reset already describes the state I need: it clears the queue and restores MoveToBehavior. StopMoveObjectAction relies on it to halt a run, so an abandoned run ends up where a deliberately stopped one does, and I need no second copy of the cleanup.

The loops can keep their shape if each call goes through a small wrapper that returns what the move returned, or false after a failure. False ends the loop before RemoveAt runs, which is important because the list is empty by then and removing index 0 would throw again. When the failure comes from the inner loop of a tick, the outer condition sees a count of zero and stops as well. The wrappers catch only what the move itself throws, so a mistake in the queue handling still surfaces.

Rethrowing from Start after the cleanup is the obvious alternative. I prefer one rule for both paths: a tick has no caller that could do anything useful with the exception, and MoveObjectAction calls Start right after filling the queue, so an exception there would interrupt the action over one bad move. The cost is that a caller no longer learns of the failure through an exception, so the log entry has to carry the full exception text, stack trace included, along with the move's type and the step.

The message has to survive awkward states too. The object may be null or already destroyed, so its name is read only after a null check, with a fallback text otherwise. The count is taken before Reset and includes the failing move; if a move clears the queue itself and then throws, it simply reads zero.

A test should use a move that throws from Start and another that throws from Update, each with further moves behind it. It should pin that Stopped is true, that MoveToBehavior is enabled again, that the moves behind never run, that exactly one error is logged, and that adding a healthy move and calling Start afterwards works. A queue in which nothing throws should go through the same sequence of Start and Update calls as today.

@@ -56,8 +56,8 @@
                 MoveToBehavior.enabled = false;
             }
         }
-        // get rid of all leading 0 time moves
-        while (Moves.Count > 0 && Moves[0].Start())
+        // get rid of all leading 0 time moves, a move that throws empties the queue.
+        while (Moves.Count > 0 && StartFirstMove())
         {
           Moves.RemoveAt(0);
         }
@@ -89,6 +89,52 @@
   }
 
   /// <summary>
+  /// Starts the first queued move. Returns true when it is already done, false when it needs ticks
+  /// or has thrown. The queue is empty after a throw.
+  /// </summary>
+  private bool StartFirstMove()
+  {
+    MoveAbstract move = Moves[0];
+    try
+    {
+      return move.Start();
+    }
+    catch (System.Exception e)
+    {
+      AbandonMoves(move, "start", e);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Updates the first queued move. Returns true when it is done, false as in StartFirstMove.
+  /// </summary>
+  private bool UpdateFirstMove(ref float a_deltaSeconds)
+  {
+    MoveAbstract move = Moves[0];
+    try
+    {
+      return move.Update(ref a_deltaSeconds);
+    }
+    catch (System.Exception e)
+    {
+      AbandonMoves(move, "update", e);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reports a move that threw and drops the whole queue, as later moves build on earlier ones.
+  /// </summary>
+  private void AbandonMoves(MoveAbstract a_move, string a_step, System.Exception a_exception)
+  {
+    string objectName = GameObject != null ? GameObject.name : "a missing object";
+    Debug.LogError(string.Format("{0} failed to {1} on {2}, {3} queued move(s) dropped: {4}",
+      a_move.GetType().Name, a_step, objectName, Moves.Count, a_exception), GameObject);
+    Reset();
+  }
+
+  /// <summary>
   /// Clears the queue and restores MoveToBehavior. The timer is not stopped here; its next tick
   /// sees a newer generation and ends.
   /// </summary>
@@ -124,13 +170,13 @@
     float deltaSeconds = TimerWheel.sm_Instance.GetCurrentTime() - LastTime;
     LastTime = now;
     // this will call the moves with their steady change in time.
-    while (Moves.Count > 0 && Moves[0].Update(ref deltaSeconds))
+    while (Moves.Count > 0 && UpdateFirstMove(ref deltaSeconds))
     {
       // get rid of the first one.
       Moves.RemoveAt(0);
       // Time left over from a finished move flows into the next move in the same tick, for example
       // 0.01 s left over is applied to the following move.
-      while (Moves.Count > 0 && Moves[0].Start())
+      while (Moves.Count > 0 && StartFirstMove())
       {
         Moves.RemoveAt(0);
       }
@@ -138,7 +184,7 @@
     if (Moves.Count == 0)
     {
       Stopped = true;
-      // Stops the repeating timer once the queue is empty.
+      // Stops the repeating timer once the queue is empty, either run through or abandoned.
       a_timer.m_bRecurring = false;
       Self = null;
       if (MoveToBehavior != null)
